A pickaxe condition with no material set passes as soon as any stat is recorded, even one that is not completed, while a condition with a material needs a completed stat. Designers cannot ask for "any ore, but completed". Make that possible per condition, with the displayed name agreeing with the result. Conditions that do not ask for it must behave as they do today.

When no material is set, Evaluate returns whether totalOffenceStatEvent has at least one entry, and the comment there says outright that a recorded stat counts even if it is not completed. The header describes a stricter rule for a set material: its stat must exist and be completed. So the choice of material also decides how strict the condition is, and nobody can combine "any material" with "completed". The need is for a choice on the condition itself, not for a different fixed rule.

Simply tightening the ANY path would be shorter, but progression that now unlocks on the first recorded stat would then wait longer or stall. I prefer a public bool, anyMustBeCompleted, that is false by default. Data saved without the field should load as false, so existing conditions keep the Count check. It is public so that it can be set from the inspector or from code, and a tooltip says that it matters only with no material set. I leave the set-material case alone, because it already demands completion.

The name has to follow the same rule, or it would mislead. By the header's account, it takes its colour from the first matching stat, and shows green when no material is set and nothing is recorded. Neither suits the strict mode: a completed stat further down the list would be hidden behind an unfinished first one, and an empty list would look done. So, with the option on and no material set, the getter looks for the first completed stat before it reaches the existing loop. If there is one, the text is green with that material's displayName; otherwise it is the ANY text in red. Evaluate uses the same Find, so green and a pass always go together in this mode.

Take a list that holds an unfinished iron stat followed by a completed copper one, with no material set. Today Evaluate gives true and the name is red for iron. With the option on, Evaluate still gives true, but the name is green for copper. If only the unfinished iron stat is there, today's result is true; with the option on it is false, and the name is ANY in red. With an empty list both modes give false, but the name goes from green today to red with the option on.

Tests should pin those three lists with the option on and off, plus a set material with the option on, which must give the same result as with it off. The header comment and the one above the Count check need to mention the option, since they would otherwise describe only the default. One thing still has to be checked: if conditions are drawn by a custom inspector or copied field by field elsewhere, that code probably needs to know about the new field.

@@ -3,7 +3,9 @@
  * passes for a set materialType only if its stat exists and IsCompleted; an unset one passes once
  * any stat is recorded. The name shows green text when the first matching stat is completed and
  * red when it is not or is missing. When no material is set and nothing is recorded, it shows
- * green.
+ * green. Turning on anyMustBeCompleted replaces both rules for an unset material: it then passes
+ * only once some recorded stat is completed, and the name is green for that stat or red until
+ * there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,27 @@
 [ConditionCategory("Mining")]
 public class OnFailToMineWithPickaxe : OnFailToMineMaterial
 {
+    // Only read when no material is set; a set material always needs a completed stat.
+    [Tooltip("With no material set, pass only once a recorded stat is completed.")]
+    public bool anyMustBeCompleted = false;
+
     public override string name
     {
         get
         {
             var ev = PickaxeEventController.Instance;
+            if (materialType == null && anyMustBeCompleted)
+            {
+                // Any completed stat will do here, wherever it stands in the list.
+                var completed = ev.totalOffenceStatEvent.Find(s => s.IsCompleted());
+                if (completed != null)
+                {
+                    return $"<color=#{Colours.ColorToHex(Color.green)}>Mine <size=20>{completed.material.displayName} ore</size> with pickaxe</color>";
+                }
+
+                return $"<color=#{Colours.ColorToHex(Color.red)}>Mine <size=30>ANY</size><size=20> ore</size> with pickaxe</color>";
+            }
+
             if (ev.totalOffenceStatEvent.Count > 0)
             {
                 foreach (var objective in ev.totalOffenceStatEvent)
@@ -68,7 +86,12 @@
         else
         {
             var ev = PickaxeEventController.Instance;
-            // On the ANY path, a recorded stat counts even if it is not completed.
+            if (anyMustBeCompleted)
+            {
+                return ev.totalOffenceStatEvent.Find(s => s.IsCompleted()) != null;
+            }
+
+            // By default on the ANY path, a recorded stat counts even if it is not completed.
             return ev.totalOffenceStatEvent.Count > 0;
         }
     }
